The editor's five state flags (IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue) can be set at any time, but nothing tells a bound view that they have changed. An editor that becomes locked, or whose text stops parsing, keeps its old appearance until something else makes the view read the flag again. Each flag should announce a change under its own property name, with the new value already readable at that point. Assigning the value a flag already holds should stay silent. Names, types, starting values and the one-byte boolean marshaling must stay as they are.

The five flags are plain auto-properties today: each has a bare get and a bare set, and the summary above IsEnabled says outright that they raise no notification. Assigning one only overwrites a hidden backing value. Code that reads the property later gets the right answer, but code that waits to be told about a change never hears anything.

That matters because of what the flags describe. Enabled, hard locked, soft locked, syntax error and has value are all states an editor shows to the user, by greying out a box, showing a lock or marking bad input. A view that binds to them reads each flag once and then relies on the change notification to read it again. Without one, the first value it saw simply stays on screen.

The cause is entirely in the setters, so that is where I want to solve it. I could leave the flags alone and expect whoever assigns them to raise the notification afterwards. That spreads the duty over every assignment, and one forgotten call brings the stale display back. The setter is the single point every assignment passes through, and it also knows the old value, so it can tell a real change from a repeat.

Each flag therefore gets an explicit field, a getter that returns it, and a setter that hands the field, the incoming value and the property name to a small private helper, SetFlag. The helper compares, stores if the two differ, and then calls RaisePropertyChanged with the name it was given. That method is probably supplied by the view model base, so I am using the existing notification route and not adding a second event to the class.

I prefer one helper to writing the comparison out five times. The five setters would differ only in field and name, and repeated blocks like that are where someone later gets the order wrong in one of them. Passing the field by ref keeps storage as ordinary fields next to m_Value and leaves no lookup by name to go wrong. What remains to be careful about is the string in each setter, since a mistyped name would announce a property that no binding listens to.

Take IsEnabled on a fresh editor, where it is false. Under the present lines, assigning true stores true and nothing else happens, so a view that read false goes on showing a disabled editor. Under the new lines the helper sees false against true, stores true and raises one notification named IsEnabled. A listener that reads the property in response gets true.

Now take HasSyntaxError, starting at false, and assign true, true, false, as might happen while someone types. At present all three assignments pass without a sound. With the new setter the first raises a notification, the second finds the value already there and raises nothing, and the third raises another. That makes two notifications for three assignments, one for each actual change.

Order inside the helper is important. The value is stored before the notification goes out, because a binding reacts by reading the property back. Raising first would hand it the old value, which is the very fault I am trying to remove. It also makes nested assignments behave: if a listener sets the same flag again from its handler, that inner call compares against the value just stored and announces only if it differs.

There is one new consequence for whoever assigns a flag. Listener code can now run inside the assignment, on the thread that makes it, and an exception from a listener can come back through the setter. The flag already holds its new value by then. I accept that, since it comes with any notifying property, but it still has to be checked that the flags are assigned on the thread the view expects.

GeometryViewModel derives from this class, so it picks up the notifying flags without any change of its own. The properties keep their names, their type, their public access and their non-virtual form, and every flag still starts as false because the new fields have no initialiser. If a derived class already raises notifications for these names by hand, a listener would hear the same change twice. That is probably harmless, but it is worth a look.

The marshaling attributes stay on the accessors exactly where they are, on the return value of each getter and on the parameter of each setter. Giving the accessors bodies does not alter how a boolean crosses the boundary. The helper itself is private managed code, so its own boolean parameters need no such attribute. It ends with a KeepAlive on the instance, because the base wraps a native pointer according to the header comment, and I do not want the object collected while a notification is still running.

Two comments become false and need rewording. The header calls these plain state flags, and the summary above IsEnabled describes auto-properties that raise no notification. Both should now say that a flag announces itself only when its value differs. I am leaving the locally stored geometry type value out of this, since the need concerns the five flags, and the header keeps describing it separately.

A test should use a small concrete subclass, or GeometryViewModel if one can be built in the test setup, and record the property names it hears. For each of the five flags it should assign true and expect exactly one notification with that flag's own name, assign true again and expect none, then assign false and expect one more. It should also read the flag from inside the handler and expect the new value. Running the same checks over all five flags is what catches a name or field paired with the wrong setter.

@@ -1,10 +1,10 @@
 /*
  * Adds an editor layer over the geometry view model base: an EnterKey command slot, a locally
- * stored geometry type value and plain state flags. The command setter joins the base's
- * command-destroyer chain. When the object is disposed, the base calls that setter with null,
- * which clears the command and disposes the old one if it is disposable. Dispose(bool) only
- * forwards to the base, and the constructor passes the native editable pointer straight to the
- * base.
+ * stored geometry type value and state flags that raise a change notification when they
+ * actually change. The command setter joins the base's command-destroyer chain. When the object
+ * is disposed, the base calls that setter with null, which clears the command and disposes the
+ * old one if it is disposable. Dispose(bool) only forwards to the base, and the constructor
+ * passes the native editable pointer straight to the base.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -62,47 +62,91 @@
 		}
 
 		/// <summary>
-		/// These flags use one-byte boolean marshaling and are plain auto-properties that raise no
-		/// notification.
+		/// The state flags use one-byte boolean marshaling. Each one raises a change notification
+		/// under its own name, but only when the assigned value differs from the current one.
 		/// </summary>
 		public bool IsEnabled
 		{
 			[return:MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				return this.m_IsEnabled;
+			}
 			[param:MarshalAs(UnmanagedType.U1)]
-			set;
+			set
+			{
+				this.SetFlag(ref this.m_IsEnabled, value, "IsEnabled");
+			}
 		}
 
 		public bool IsHardLocked
 		{
 			[return:MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				return this.m_IsHardLocked;
+			}
 			[param:MarshalAs(UnmanagedType.U1)]
-			set;
+			set
+			{
+				this.SetFlag(ref this.m_IsHardLocked, value, "IsHardLocked");
+			}
 		}
 
 		public bool IsSoftLocked
 		{
 			[return:MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				return this.m_IsSoftLocked;
+			}
 			[param:MarshalAs(UnmanagedType.U1)]
-			set;
+			set
+			{
+				this.SetFlag(ref this.m_IsSoftLocked, value, "IsSoftLocked");
+			}
 		}
 
 		public bool HasSyntaxError
 		{
 			[return:MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				return this.m_HasSyntaxError;
+			}
 			[param:MarshalAs(UnmanagedType.U1)]
-			set;
+			set
+			{
+				this.SetFlag(ref this.m_HasSyntaxError, value, "HasSyntaxError");
+			}
 		}
 
 		public bool HasValue
 		{
 			[return:MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				return this.m_HasValue;
+			}
 			[param:MarshalAs(UnmanagedType.U1)]
-			set;
+			set
+			{
+				this.SetFlag(ref this.m_HasValue, value, "HasValue");
+			}
+		}
+
+		/// <summary>
+		/// Stores a state flag and announces it only when it really changes. The new value is in
+		/// place before the notification goes out, so a listener that reads the flag back sees it.
+		/// </summary>
+		private void SetFlag(ref bool flag, bool value, string propertyName)
+		{
+			if (flag != value)
+			{
+				flag = value;
+				this.RaisePropertyChanged(propertyName);
+			}
+			global::System.GC.KeepAlive(this);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -131,6 +175,11 @@
 		}
 		private global::System.Windows.Input.ICommand m_EnterKeyCommand;
 		private ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.GeometryType m_Value;
+		private bool m_IsEnabled;
+		private bool m_IsHardLocked;
+		private bool m_IsSoftLocked;
+		private bool m_HasSyntaxError;
+		private bool m_HasValue;
 
 		protected unsafe GeometryEditorBase(global::ISurfacePowerSurfaceManager.IEditableGeometryType* value)
 			: base(value)
